The farmland check lets users set a tolerance (容差), but the value has no effect: a piece that strays over a village line by a few millimetres of digitising slack is reported just like one that really spans two villages.

Make the tolerance count. A piece that passes a village line by no more than that distance should not be reported; larger crossings, and pieces lying outside every village, still must be. Zero or a negative value should keep today's strict result. The parameter's description should explain this. A failure while combining the villages may end the check before any piece is reported.

The rule exposes a Tolerence property under the display name 容差, and its description is nothing but the same word again. Neither the loop over pieces found on a village line nor the loop over pieces outside all villages looks at the value. In both, once a feature comes back from the cursor, the code goes straight to reading its BSM and building the error text. Somebody who raises the tolerance from 0.01 to 0.5 gets the same errors as before.

The cause is that the decision rests entirely on the spatial query. The first pass asks for pieces that cross a single village's boundary line, and that question has a yes or no answer with no notion of how far the piece goes over. An overhang of four millimetres is as much a crossing as one of five metres. The query is still a good way to find candidates, so I keep it and put a measured test between the cursor and the report.

For the measurement I grow the village polygon by the tolerance. If subtracting the grown village from the piece leaves nothing, every part of the piece is inside the village or within the tolerance of it, and the crossing is slack. Buffer, Difference and IsEmpty come from the geometry library the rule already uses for Boundary and Union, so nothing new has to be brought in.

That test alone is not enough, because each line between two villages is examined from both sides. A piece that belongs to one village and leans slightly into its neighbour is also a candidate when the neighbour is processed, and there it lies almost wholly outside. So I also shrink the village by the tolerance: if the piece has no area in common with the shrunken village, it only brushes this one and its home is elsewhere.

"Elsewhere" has to be a real village, though. A piece may brush the outermost village by a few millimetres and otherwise lie in land that no village covers. Treating that as slack would drop an error that matters, and I cannot rely on the second pass to pick it up, since its query probably does not select a piece that is partly inside. So the brushing exemption holds only if the piece is also covered by the union of all villages, grown by the same tolerance.

That is why the union has to exist before the first pass. At present it is accumulated at the start of the second one, after the region cursor has been read to its end. I move the accumulation into a small helper with its own cursor and call it ahead of the first loop; the second pass keeps using the same variable. The release calls that follow the old accumulation then apply to the first-pass cursor, which is otherwise overwritten without being released.

The move has one side effect. If the union throws, the method still logs and returns false, but the first pass has not run yet, so no crossing errors are in results at that point, whereas today they would be. I accept that, because a check that cannot combine its villages has failed anyway, and I adjust the summary on the method so that it mentions the union.

Take one village covering x from 0 to 1000, a second from 1000 to 2000, both with y from 0 to 1000, and a piece from x 990 to 1000.004 with y from 100 to 200. Today the piece crosses the line at 1000 and is reported. With the tolerance at 0.01, the first village grows to 1000.01 and covers it. Against the second village the piece is not covered, but the grown union covers it and the shrunken second village starts at 1000.01, so there is no common area. It is not reported.

Move the right edge of that piece to 1005 and the outcome is an error both before and after. The grown first village leaves the strip from 1000.01 to 1005 uncovered, and the shrunken first village, which ends at 999.99, still shares the strip from 990 to 999.99 with the piece. Now remove the second village and let the piece run from 999.996 to 1100: it barely enters the first village, but the grown union does not cover it, so the first pass reports it as it does now.

The second pass needs the same allowance. With several separate villages, a piece that matches one of them apart from a tiny overhang could be let through first and then come back as lying outside the union. Skipping a piece that the grown union covers closes that gap. It also lets through a piece lying wholly outside but no farther than the tolerance, which is consistent with what the parameter now promises.

I considered comparing the overhanging area with a threshold instead. That is cheaper to express, but a tolerance in this setting reads as a distance, and a long boundary with a three millimetre offset can add up to a sizeable area while a short, deep spike stays small. I also considered growing only the query geometry, but a grown outline has its own line to cross, so it would still need a second judgement about which side the piece belongs to.

Buffering a detailed village outline costs something, so I build the grown and shrunken copies only when the first candidate for that village turns up and reuse them for its remaining candidates. When the tolerance is zero or negative, no buffer is made and neither skip is reached, so every candidate goes on to the existing reporting code. Shrinking a village narrower than twice the tolerance gives an empty polygon; I treat that as having no common area, and the union condition still applies.

The distance is in the units of the layer's coordinates, and the new description says so. The tests also assume that the two layers share one coordinate system, which is probably the case for data checked together but still has to be confirmed. An overhang of exactly the tolerance is at the mercy of the geometry engine's own precision, so I would not build a test on that value. The default of 0.01 now has an effect, so runs with untouched settings can report fewer pieces.

Tests should pin down the two sides of the shared line with overhangs of 0.004 and 5, the piece that brushes one village and lies otherwise outside all of them, and a piece far from any village. Running the 0.004 case again with the tolerance at zero should still give exactly one error. A layout with two separate villages, where a piece slightly exceeds one of them, covers the second-pass allowance.

@@ -3,7 +3,8 @@
  * so each offending piece gets one CheckError. CheckParaValid runs first: it requires both layers
  * and an XZQDM field, and it requires every region code to be at least 12 characters long. Execute
  * makes two spatial passes over the farmland layer. The first finds pieces that cross any single
- * region's boundary line. The second finds pieces that extend outside the union of all regions. A
+ * region's boundary line. The second finds pieces that extend outside the union of all regions. In
+ * both, a piece that strays over the line by no more than the tolerance is let through. A
  * list of "layer name,OID" keys is shared by both passes, so a piece caught more than once is
  * reported only once.
  */
@@ -62,7 +63,12 @@
             set { _regionLayer = value; }
         }
 
-        [Description("容差")]
+        /// <summary>
+        /// Distance, in the units of the layer coordinates, by which a piece may pass a village
+        /// line without being reported. It is 0.01 by default; zero or a negative value turns the
+        /// allowance off.
+        /// </summary>
+        [Description("片块越过村界的距离不超过该值时不视为跨界，单位与图层坐标单位一致，小于等于0表示不设容差")]
         [DisplayName("容差")]
         [Category("参数")]
         public double Tolerence
@@ -120,7 +126,52 @@
         }
 
         /// <summary>
-        /// Any exception in either pass is logged and makes the method return false. Errors added
+        /// Unions every region shape into one polygon: the whole area covered by villages.
+        /// </summary>
+        private static IGeometry UnionRegions(IFeatureClass regionClass)
+        {
+            IGeometry covered = new PolygonClass();
+            IFeatureCursor cursor = regionClass.Search(null, false);
+            IFeature region = null;
+            while ((region = cursor.NextFeature()) != null)
+            {
+                covered = (covered as ITopologicalOperator).Union(region.Shape as IPolygon);
+            }
+            CommonUtil.ReleaseComObject(cursor);
+            return covered;
+        }
+
+        /// <summary>
+        /// Grows an area by a positive distance or shrinks it by a negative one. Shrinking can
+        /// leave an empty polygon.
+        /// </summary>
+        private static IGeometry BufferArea(IGeometry area, double distance)
+        {
+            if (area.IsEmpty) return area;
+            return (area as ITopologicalOperator).Buffer(distance);
+        }
+
+        private static bool IsCoveredBy(IGeometry piece, IGeometry area)
+        {
+            return (piece as ITopologicalOperator).Difference(area).IsEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether a piece on a village line is over it only by the tolerance: either it
+        /// belongs to this village, or it merely brushes it and belongs to other villages.
+        /// </summary>
+        private static bool IsSliverCrossing(IGeometry piece, IGeometry villageOuter, IGeometry villageInner, IGeometry regionOuter)
+        {
+            if (IsCoveredBy(piece, villageOuter)) return true;
+            // A piece that reaches land outside every village is never excused.
+            if (!IsCoveredBy(piece, regionOuter)) return false;
+            if (villageInner.IsEmpty) return true;
+            return (piece as ITopologicalOperator).Intersect(villageInner, esriGeometryDimension.esriGeometry2Dimension).IsEmpty;
+        }
+
+        /// <summary>
+        /// Any exception, while the regions are combined or in either pass, is logged and makes
+        /// the method return false. Errors added
         /// to results before the exception stay in results.
         /// </summary>
         public override bool Execute()
@@ -154,6 +205,11 @@
                 int bsmIndex, oid;
                 string bsmString, errorDescription, extekeyvalue;
                 CheckError checkResult;
+
+                // Both passes need the area covered by all villages. The first uses it to tell a
+                // piece that belongs to a neighbour from one that lies outside every village.
+                IGeometry object_xzqxian = UnionRegions(xzqFClass);
+                IGeometry regionOuter = _tolerence > 0 ? BufferArea(object_xzqxian, _tolerence) : null;
 
                 // First pass: one spatial query against the farmland layer for every region
                 // feature.
@@ -172,8 +228,20 @@
                     pSpatialFilter.GeometryField = xzqFClass.ShapeFieldName;
                     jbhhdCursor = jbntFclass.Search(pSpatialFilter, false);
                     jbhhdFeature = null;
+                    // The grown and shrunken village are built once, when a candidate turns up.
+                    IGeometry villageOuter = null;
+                    IGeometry villageInner = null;
                     while ((jbhhdFeature = jbhhdCursor.NextFeature()) != null)
                     {
+                        if (_tolerence > 0)
+                        {
+                            if (villageOuter == null)
+                            {
+                                villageOuter = BufferArea(fe.Shape, _tolerence);
+                                villageInner = BufferArea(fe.Shape, -_tolerence);
+                            }
+                            if (IsSliverCrossing(jbhhdFeature.Shape, villageOuter, villageInner, regionOuter)) continue;
+                        }
                         bsmIndex = jbhhdFeature.Fields.FindField(CONST_BSM);
                         bsmString = jbhhdFeature.get_Value(bsmIndex).ToString();
                         errorDescription = String.Format("基本农田保护片块(JBNTBHPK)中标识码(BSM)为{0}的要素跨了村界", bsmString);
@@ -204,16 +272,8 @@
                 #endregion
 
                 #region 看是否存在在行政区边界以外的片块
-                // Second pass: the accumulator starts as an empty polygon. Each region shape is
-                // unioned into it, giving the whole area covered by regions.
-                IGeometry object_xzqxian = new PolygonClass();
-                // A fresh cursor is needed because the first-pass cursor was already read to its
-                // end.
-                xzqCursor = xzqFClass.Search(null, false);
-                while ((fe = xzqCursor.NextFeature()) != null)
-                {
-                    object_xzqxian = (object_xzqxian as ITopologicalOperator).Union(fe.Shape as IPolygon);
-                }
+                // Second pass: it works on the union built above, so the first-pass region cursor
+                // is no longer needed.
                 CommonUtil.ReleaseComObject(xzqCursor);
                 CommonUtil.ReleaseComObject(fe);
 
@@ -232,6 +292,9 @@
                 IFeature zlBhpq = null;
                 while ((zlBhpq = featureCursor1.NextFeature()) != null)
                 {
+                    // A piece that leaves the union by no more than the tolerance is let through
+                    // here as well.
+                    if (_tolerence > 0 && IsCoveredBy(zlBhpq.Shape, regionOuter)) continue;
                     bsmIndex = zlBhpq.Fields.FindField(CONST_BSM);
                     bsmString = zlBhpq.get_Value(bsmIndex).ToString();
                     errorDescription = String.Format("基本农田保护片块(JBNTBHPK)中标识码(BSM)为{0}的要素跨了村界", bsmString);
